Evaluating an expression and turning it into a spreadsheet formula are the calls a reload and an export most likely repeat for every row, so they are where speed work will land. The tests do not make that work safe. Nothing evaluates L again after a failed row or with a different T, the sheet's own L already equals the expected result, and no export asks for the formula again after a row with a given value. We want the tests to catch any row that receives another row's result. Existing checks must stay, and product behaviour must not change.

There is no hot path inside this test class, so making the tests themselves faster would gain little. The hot code is what they exercise: ExpressionHandler.Eval and ExpressionHandler.GetScripParamExpression, which a reload and an export probably call once per row and parameter. The obvious way to speed those up is to keep a parsed expression, a formula or a result between calls. The useful step here is to make sure such reuse cannot quietly return the wrong row's answer.

The evaluation test is weak in that respect. Its sheet values hold D as "10" and L as "22.5", and the comment above works out 10*2+2.5 = 22.5. The stale input and the right answer are therefore the same string, so a shortcut that handed back the sheet's L whenever D is numeric would look correct. I give L the sheet value "1" instead. The expression still gives "22.5" for D of "10" and T of 2.5, but now that answer can only come from the calculation.

The second gap is what happens after a failure. The test sets D to "x", expects null for L, expects null for D, and stops. If a failed evaluation were remembered for the template and parameter, nothing would notice, because no numeric row follows. With D set to "20" in the same dictionary and T still 2.5, the right answer is 20*2+2.5, so "42.5". I add that check straight after the two null checks, where a sticky failure would show up as null.

The third gap is T. It comes only from the stored geometry values, and the test uses a single value for it, 2.5. A result kept by D alone would pass today. The new row test evaluates D of "20" first with T of 2.5 and then with T of 0.5, expecting "42.5" and then "40.5". It then runs a row with D of "x", which must give null, and finally repeats the first row, which must give "22.5" again. I choose values whose results have one decimal, like the existing 22.5, so the test does not also take a position on how whole numbers are formatted.

Each of those rows gets a fresh dictionary and a fresh JSONGeometryParamValues from a small helper. That complements the older test, which changes one dictionary in place: reuse tied to the object and reuse tied to the names go wrong in different ways, and together the two tests cover both. The helper returns object because the assertions only compare the result, and it keeps L at "1", which is never an expected answer.

The export test has a similar hole. It asks for the formula of L once, as its first call, then passes 7.0 and gets 7.0 back, then asks for D, which has no expression, and gets null. If 7.0 were kept and returned for the next empty row, all three checks would still pass. The new export test alternates: no value, 7.0, no value, 12.5, no value. Each empty row must give =«geom_D»*2+«geom_T» and each given value must come back as it was passed. Asking for the formula three times over the same Params list also catches names being prefixed twice.

I consider a timing assertion and decide against it. A time limit in a unit test depends on the machine and says nothing about whether the answers are right, which is the real risk of reuse. Separate theory cases are also a poor fit, since the point is the order of calls within one run; a fixed sequence in a single method states that order plainly.

The new evaluation test calls Template() itself, so it does not rely on another test having pointed the manager at the right root. That costs one more small content root per run, which I accept for independence. The export rows need no template, as they pass Params directly. The header comment speaks of one export test, so it has to speak of several, and it should say why rows are run in turn. If any new check fails against the present handler, that is a fault to look into there, not a reason to relax the expectation.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway content root holding one shape template whose L parameter is D*2+T, points
  * GeometryTemplateManager at it, and checks how ExpressionHandler detects, evaluates and exports
- * such expressions. The collection keeps these tests from running alongside others using the
- * shared manager; the export test passes the parameter list directly.
+ * such expressions, for one row and for several rows in turn, so that work on the speed of these
+ * calls cannot carry one row's result into the next. The collection keeps these tests from
+ * running alongside others using the shared manager; the export tests pass the parameter list
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
             GeometryTemplateManager.Initialize(root);
         }
 
+        // Evaluates L for one row with its own D from the sheet and its own stored T. The sheet's L
+        // is always "1", which is no row's result.
+        static object EvalRow(string d, double t)
+        {
+            var values = new SELLAVIADictionary<string, object> { ["D"] = d, ["L"] = "1" };
+            var stored = new JSONGeometryParamValues(true);
+            stored.SetValue("T", t);
+            return ExpressionHandler.Eval("EXpr", "L", values, stored, "geom_");
+        }
+
         // The reload's steps: which sheet values are expressions, and what the expression gives.
         [Fact]
         public void DetectsAndEvaluatesExpressions()
@@ -48,7 +60,8 @@
             // D and L come from the sheet as strings while T exists only in the stored geometry
             // values, so evaluating L draws on both: 10*2+2.5 = 22.5, returned as the string
             // "22.5".
-            var values = new SELLAVIADictionary<string, object> { ["D"] = "10", ["L"] = "22.5" };
+            // The sheet's own L is out of date on purpose: the result must come from the expression.
+            var values = new SELLAVIADictionary<string, object> { ["D"] = "10", ["L"] = "1" };
             var stored = new JSONGeometryParamValues(true);
             stored.SetValue("T", 2.5);
             Assert.True(ExpressionHandler.IsScripParamExpression("EXpr", "L", stored));
@@ -59,6 +72,23 @@
             values["D"] = "x";
             Assert.Null(ExpressionHandler.Eval("EXpr", "L", values, stored, "geom_"));
             Assert.Null(ExpressionHandler.Eval("EXpr", "D", values, stored, "geom_"));
+            // The failure does not stick: a numeric D evaluates again, 20*2+2.5 = 42.5.
+            values["D"] = "20";
+            Assert.Equal("42.5", ExpressionHandler.Eval("EXpr", "L", values, stored, "geom_"));
+        }
+
+        // Many rows use the same expression: each result comes from that row's D and T alone.
+        [Fact]
+        public void EvaluatesEachRowFromItsOwnValues()
+        {
+            Template();
+            Assert.Equal("22.5", EvalRow("10", 2.5));
+            Assert.Equal("42.5", EvalRow("20", 2.5));
+            // The same D with another stored T is another result.
+            Assert.Equal("40.5", EvalRow("20", 0.5));
+            // A failing row in between leaves the next one alone, and the first row repeats.
+            Assert.Null(EvalRow("x", 0.5));
+            Assert.Equal("22.5", EvalRow("10", 2.5));
         }
 
         // The export's step: a parameter left to its expression becomes a formula over the geometry columns.
@@ -73,5 +103,18 @@
             Assert.Equal(7.0, ExpressionHandler.GetScripParamExpression("EXpr", "L", 7.0, Params, t, null));
             Assert.Null(ExpressionHandler.GetScripParamExpression("EXpr", "D", null, Params, t, null));
         }
+
+        // Rows with and without a value alternate: no value carries over, and the formula stays the same.
+        [Fact]
+        public void ExportsEachRowOnItsOwn()
+        {
+            var t = ExpressionHandler.ExpressionType.AsXlsx;
+            var formula = "=«geom_D»*2+«geom_T»";
+            Assert.Equal(formula, ExpressionHandler.GetScripParamExpression("EXpr", "L", null, Params, t, null));
+            Assert.Equal(7.0, ExpressionHandler.GetScripParamExpression("EXpr", "L", 7.0, Params, t, null));
+            Assert.Equal(formula, ExpressionHandler.GetScripParamExpression("EXpr", "L", null, Params, t, null));
+            Assert.Equal(12.5, ExpressionHandler.GetScripParamExpression("EXpr", "L", 12.5, Params, t, null));
+            Assert.Equal(formula, ExpressionHandler.GetScripParamExpression("EXpr", "L", null, Params, t, null));
+        }
     }
 }
